StartBackup can contradict itself. If the archive is written but updating BackupSettings.json fails afterwards, the user sees the success message, then a failure message, and the caller gets -1. A written archive should count as success, with later housekeeping trouble only logged. An exception while saving the chosen path should give the ordinary failure result instead of escaping. SQL dumps should not stay behind for any database type; a failed one is set aside, replacing an older one. Archive names should come from one moment. When StartEventBackup fails to start, its progress dialog should close with the failure message.

The trouble in StartBackup is that one try block covers two very different kinds of work. Up to zip.Save the method is producing the backup; after it, the method shows the success message, destroys and disposes the progress window, deletes the dump, updates the schedule and rewrites BackupSettings.json. A throw in any of those later steps lands in the same catch as a failed archive.

Take a destination where the archive can be written but an existing BackupSettings.json is read-only. Under the present lines zip.Save succeeds, message 10107 appears, wnd is destroyed, and then opening the StreamWriter throws. The catch logs a backup exception, calls ShowExclamation with message 10108 on a window that has already been disposed, and returns -1. The user has been told both things and the caller is told the wrong one.

With the new arrangement the same input leaves the try right after the archive is saved. The recording step catches and logs its own exception, the success message is shown once, and the result is 0. The cost is that the file on disk keeps its older schedule while the one in memory has moved on. That seems acceptable to me: a stale schedule most likely means an extra backup, whereas a false failure makes someone distrust a good archive.

I considered keeping the single try and adding a flag that says the archive is done, so the catch could choose its answer. That keeps the tangle and adds a state to it. Ending the try at the point where success is decided states the rule directly, and the bookkeeping becomes a method that can be read without thinking about dialogs.

The order of the final steps changes as well. Today the success message comes first and the recording waits until it has been dealt with. I want the dump removed and the schedule written before the message, so that a message left open does not hold up the record. The texts, the width and height reset, and the destroy and dispose calls stay as they are. A throw from the success message itself would now leave the method, where today it is answered with a second dialog on the same window; I prefer that to reporting a failed backup.

The start of the method has the opposite problem. The progress window is set up first, and then the path is saved to the terminal configuration before the try begins. If that save throws, the exception escapes StartBackup and nothing closes the window. Moving the save and the naming of the archive inside the try turns these cases into the documented failure: logged, message 10108 unless skipWindows is set, and -1. The path is still saved before the archive is written, so it still persists when only the archive fails.

The archive name reads DateTime.Now six times. If the minute is read at 9:07:59.999 and the second just after the rollover, the name ends in 9-7-0, a time almost a minute before the backup began. Reading the clock once gives either 9-7-59 or 9-8-0, both of them real moments. I keep the unpadded format exactly, so 5 March at 9:07:02 still gives backup-5-3, the year, and _9-7-2.zip, because people or tools may already recognise those names.

The separator handling stays too. A path that already ends with the platform separator is used as it is, and any other path gets one appended. I build the name from the integer parts, as now, and not from a date format string, since formatting a year can depend on the culture's calendar.

For the dump, the present cleanup asks whether DbType is LOCAL, both when deleting after success and when renaming after failure. The dump itself is written in the branch that sets mysqlFile to DbName plus .sql, and the condition there is probably only that the database is not SQLite. For any other non-LOCAL type the .sql file therefore stays in the working directory after every run. Whether a dump exists is the better question, so I let mysqlFile be null until a dump is due and drop the type test. File.Exists returns false for null, so a SQLite backup passes through both helpers without touching anything.

Setting a failed dump aside has its own gap. File.Move throws when the target already exists, so if shop.sql.failed remains from one failure, the next failure cannot rename shop.sql and only logs that. Deleting the older .failed file first keeps the most recent evidence, which is the one worth looking at. The log line there speaks of a failed restore file, which is wrong in a backup, so I correct the wording. A dump that cannot be deleted after success is logged and does not affect the result.

StartEventBackup has a related hole. If something throws during setup or when the work is started, the catch only logs it, and a modal progress window that is already up stays there with nothing left to close it. BackupPathChooserDG calls it with dialogs shown, so this matters for an ordinary manual backup. The catch should queue the failure message and the closing of the window on the GTK main loop, as the completion handler already does.

One edge needs care there. The completion handler might run synchronously inside the start call, and a BackupCompleted subscriber could then throw back into the same catch. The handler has by then queued its own dialog, so a second one would repeat the contradiction I am removing. A local flag set at the top of the handler tells the catch that a result has been reported. When skipWindows is true, as ItemsSelectionWT passes it, the catch still only logs.

I deliberately leave BackupCompleted unraised when starting fails. Raising it would mean choosing a return code for a failure that BackupUtilCLR never reported, and which code fits has to be settled with that class first. The summary keeps saying so, and subscribers see the same events as today. Callers of StartBackup should still be checked for any that read -1 as a problem with the schedule file.

Tests should pin the outcomes and not the helpers. With an unwritable BackupSettings.json, StartBackup with skipWindows returns 0 and the archive exists. With an unwritable destination it returns -1. After a successful MySQL backup of a non-LOCAL type no .sql file remains, and after two failures in a row that each leave a dump there is a single .failed file holding the later one. For the event variant, a start that throws should close the progress window after one failure message, and a throw from a subscriber should not produce a second message.

@@ -95,13 +95,15 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and -1 when any step inside the try throws; the exception is logged
-        /// and, unless skipWindows, an exclamation dialog is shown.
+        /// Returns 0 once the archive is written and -1 when saving the path or writing the archive
+        /// throws; that exception is logged and, unless skipWindows, an exclamation dialog is shown.
+        /// Trouble with removing the dump or recording the backup afterwards is only logged.
         /// </summary>
         public static int StartBackup(string path, Gtk.Window parent, bool skipWindows)
         {
 	        // Variable declarations
-	        string mysqlFile = "filler.sql";
+	        // Stays null until a MySQL dump is due, so SQLite backups have nothing to clean up.
+	        string mysqlFile = null;
 	        // Window creation
             var wnd = new BackupProgressDG(Language.Translate (10106));
 
@@ -118,20 +120,17 @@
             Console.WriteLine(dbPath);
             Console.WriteLine(dbconfPath);
 
-			// The chosen path is saved to the terminal configuration before the archive is
-			// written, so it persists even if the backup fails.
-			TerminalConfiguration.BackupPath = path;
-			var terminalProvider = new TerminalProvider(Db.CurrentDatabase.Clone());
-			terminalProvider.Save(TerminalConfiguration, false);
-
-	        // Parts are not zero-padded: day 5, month 3 at 9:07:02 gives
-	        // backup-5-3-<year>_9-7-2.zip. A separator is inserted only when path does not already
-	        // end with one.
-	        string timeStamp = path.EndsWith(Path.DirectorySeparatorChar.ToString()) ? path + "backup-" + DateTime.Now.Day + "-" + DateTime.Now.Month + "-" + DateTime.Now.Year + "_" + DateTime.Now.Hour + "-" + DateTime.Now.Minute + "-" + DateTime.Now.Second + ".zip"
-		        : path + Path.DirectorySeparatorChar + "backup-" + DateTime.Now.Day + "-" + DateTime.Now.Month + "-" + DateTime.Now.Year + "_" + DateTime.Now.Hour + "-" + DateTime.Now.Minute + "-" + DateTime.Now.Second + ".zip";
-
+            // Only the work that decides the result is inside this try: saving the path and
+            // writing the archive.
             try
             {
+                // The chosen path is saved to the terminal configuration before the archive is
+                // written, so it persists even if the archive fails.
+                TerminalConfiguration.BackupPath = path;
+                new TerminalProvider(Db.CurrentDatabase.Clone()).Save(TerminalConfiguration, false);
+
+                string archivePath = BuildArchivePath(path, DateTime.Now);
+
                 using (var zip = new ZipFile())
                 {
                     zip.AddProgress += (sender, e) =>
@@ -174,7 +173,8 @@
                     else
                     {
                         // The dump goes to DbName.sql in the current directory and is added to the
-                        // archive under that relative name.
+                        // archive under that relative name. It has to stay there until zip.Save has
+                        // read it; DeleteDump or SetAsideFailedDump deals with it afterwards.
                         mysqlFile = DbName + ".sql";
 
                         using (var myConn = new MySqlConnection("server=" + DbServer + ";user=" + DbUser + ";port=" + DbPort + ";pwd=" + DbPassword + ";database=" + DbName + ";convertzerodatetime=true;"))
@@ -215,109 +215,155 @@
                     zip.AddSelectedFiles("name != '" + dbconfPath + Path.DirectorySeparatorChar + "POS_COMBO_BOX_FUNCTION_BUTTON*'", dbconfPath, directory);
 
                     // Nothing exists at the target path until this call writes the archive.
-                    zip.Save(timeStamp);
-                }
-				if (!skipWindows)
-				{
-					wnd.WidthRequest = 0;
-					wnd.HeightRequest = 0;
-					MessageDG.ShowSuccess(wnd, Constant.ApplicationName, Language.Translate (10107));
-				
-					wnd.Destroy();
-					wnd.Dispose();
-				}
-	            if (DbType == DbTypes.LOCAL && File.Exists (mysqlFile))
-		            File.Delete (mysqlFile);
-
-				// When no schedule is loaded, a new one starts with empty lists.
-				if (GlobalVars.GlobalBackupSchedule == null)
-				{
-					GlobalVars.GlobalBackupSchedule = new BackupSchedule()
-					{
-						BackupList = new List<DateTime>(),
-						RestoreList = new List<DateTime>(),
-						NextBackup = DateTime.Now
-					};
-				}
-				// A BackupSchedule of 7 puts the next backup seven days from now; the current time
-				// is appended to the backup history.
-				GlobalVars.GlobalBackupSchedule.NextBackup = DateTime.Now.AddDays(TerminalConfiguration.BackupSchedule);
-				GlobalVars.GlobalBackupSchedule.BackupList.Add(DateTime.Now);
-
-				var json = JsonConvert.SerializeObject(GlobalVars.GlobalBackupSchedule);
-
-				// Fallback folder for BackupSettings.json, used only when the configured
-				// BackupPath is empty or does not exist; it is then created and saved as the new
-				// BackupPath.
-				var backupSettings = Path.GetFullPath(".." + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + "backups");
-
-				// BackupPath was set to path above, so the JSON normally lands next to the
-				// archive.
-				if (!string.IsNullOrEmpty(TerminalConfiguration.BackupPath) && Directory.Exists((TerminalConfiguration.BackupPath)))
-				{
-					backupSettings = TerminalConfiguration.BackupPath;
-				}
-				else
-				{
-					if (!Directory.Exists(backupSettings))
-					{
-						Directory.CreateDirectory(backupSettings);
-					}
-
-					TerminalConfiguration.BackupPath = backupSettings;
-					terminalProvider.Save(TerminalConfiguration, false);
-				}
-
-				var jsonFile = backupSettings + Path.DirectorySeparatorChar + "BackupSettings.json";
-
-				// The StreamWriter opens with append false, so the whole file is replaced by the
-				// serialized schedule.
-				if (!File.Exists(jsonFile))
-				{
-					using (File.Create(jsonFile)) { }
-				}
-				using (var tw = new StreamWriter(jsonFile, false))
-				{
-					tw.Write(json);
-				}
-
-				return 0;
+                    zip.Save(archivePath);
+                }
             }
             catch (System.Exception ex)
             {
 				Log.Write("Backup exception: " + ex);
                 Console.WriteLine(ex);
-                // For LOCAL, a leftover dump is renamed with a .failed suffix; if the rename
-                // throws, that is only logged and -1 is still returned.
-                if (DbType == DbTypes.LOCAL)
-                {
-                    try
-                    {
-                        if (File.Exists(mysqlFile))
-                        {
-                            File.Move(mysqlFile, mysqlFile + ".failed");
-                        }
-                    }
-                    catch (System.Exception ex2)
-                    {
-                        Log.Write("Couldn't move failed restore file: " + ex2);
-                    }
-                }
+                SetAsideFailedDump(mysqlFile);
                 if (!skipWindows)
                 {
-                    MessageDG.ShowExclamation(wnd, Constant.ApplicationName, Language.Translate(10108));
-
-                    wnd.Destroy();
-                    wnd.Dispose();
+                    CloseWithFailure(wnd);
                 }
                 return -1;
             }
+
+            // The archive is written, so the backup has succeeded. Both calls log their own
+            // exceptions and cannot change the result.
+            DeleteDump(mysqlFile);
+            RecordBackup();
+
+            if (!skipWindows)
+            {
+                wnd.WidthRequest = 0;
+                wnd.HeightRequest = 0;
+                MessageDG.ShowSuccess(wnd, Constant.ApplicationName, Language.Translate(10107));
+
+                wnd.Destroy();
+                wnd.Dispose();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Parts are not zero-padded: day 5, month 3 at 9:07:02 gives backup-5-3-year_9-7-2.zip. A
+        /// separator is inserted only when path does not already end with one.
+        /// </summary>
+        private static string BuildArchivePath(string path, DateTime now)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var folder = path.EndsWith(separator) ? path : path + separator;
+
+            return folder + "backup-" + now.Day + "-" + now.Month + "-" + now.Year + "_" + now.Hour + "-" + now.Minute + "-" + now.Second + ".zip";
+        }
+
+        /// <summary>
+        /// Removes the dump once the archive holds it. Does nothing for null or a missing file.
+        /// </summary>
+        private static void DeleteDump(string mysqlFile)
+        {
+            try
+            {
+                if (File.Exists(mysqlFile))
+                {
+                    File.Delete(mysqlFile);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write("Couldn't delete backup dump: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Renames the dump of a failed backup with a .failed suffix, replacing the one kept from
+        /// an earlier failure. Does nothing for null or a missing file.
+        /// </summary>
+        private static void SetAsideFailedDump(string mysqlFile)
+        {
+            try
+            {
+                if (File.Exists(mysqlFile))
+                {
+                    // File.Move does not overwrite; File.Delete ignores a missing file.
+                    File.Delete(mysqlFile + ".failed");
+                    File.Move(mysqlFile, mysqlFile + ".failed");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write("Couldn't move failed backup file: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the current time to the backup history, sets the next backup and rewrites
+        /// BackupSettings.json. Exceptions are only logged, as the archive already exists.
+        /// </summary>
+        private static void RecordBackup()
+        {
+            try
+            {
+                var now = DateTime.Now;
+
+                // When no schedule is loaded, a new one starts with empty lists.
+                if (GlobalVars.GlobalBackupSchedule == null)
+                {
+                    GlobalVars.GlobalBackupSchedule = new BackupSchedule()
+                    {
+                        BackupList = new List<DateTime>(),
+                        RestoreList = new List<DateTime>(),
+                        NextBackup = now
+                    };
+                }
+                // A BackupSchedule of 7 puts the next backup seven days from now.
+                GlobalVars.GlobalBackupSchedule.NextBackup = now.AddDays(TerminalConfiguration.BackupSchedule);
+                GlobalVars.GlobalBackupSchedule.BackupList.Add(now);
+
+                // StartBackup has set BackupPath to the chosen folder, so the JSON normally lands
+                // next to the archive. If that folder is missing, a backups folder two levels up
+                // is created and saved as the new BackupPath.
+                var backupSettings = TerminalConfiguration.BackupPath;
+                if (string.IsNullOrEmpty(backupSettings) || !Directory.Exists(backupSettings))
+                {
+                    backupSettings = Path.GetFullPath(".." + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + "backups");
+                    Directory.CreateDirectory(backupSettings);
+
+                    TerminalConfiguration.BackupPath = backupSettings;
+                    new TerminalProvider(Db.CurrentDatabase.Clone()).Save(TerminalConfiguration, false);
+                }
+
+                // Serialized before the file is opened; append false then replaces the whole file.
+                var json = JsonConvert.SerializeObject(GlobalVars.GlobalBackupSchedule);
+                using (var tw = new StreamWriter(backupSettings + Path.DirectorySeparatorChar + "BackupSettings.json", false))
+                {
+                    tw.Write(json);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write("Couldn't record the backup: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the backup failure message over the progress dialog and then closes the dialog.
+        /// </summary>
+        private static void CloseWithFailure(BackupProgressDG wnd)
+        {
+            MessageDG.ShowExclamation(wnd, Constant.ApplicationName, Language.Translate(10108));
+
+            wnd.Destroy();
+            wnd.Dispose();
         }
 
         /// <summary>
         /// Returns before the backup finishes; the result arrives through the BackupCompleted
-        /// handler below. Exceptions while setting up or starting are only logged, and in that case
-        /// BackupCompleted is not raised.
+        /// handler below. Exceptions while setting up or starting are logged and, unless
+        /// skipWindows, close the progress dialog with the failure message; BackupCompleted is not
+        /// raised for them.
         /// </summary>
         public static void StartEventBackup(string path, Gtk.Window parent, bool skipWindows = false)
         {
@@ -326,6 +372,9 @@
 
             // Window creation
             var wnd = new BackupProgressDG(Language.Translate(10106));
+
+            // Set once BackupUtilCLR has reported a result, whose dialog the handler takes care of.
+            bool reported = false;
 
             try
             {
@@ -344,6 +393,8 @@
                 // Dialog work is queued onto the GTK main loop with Gtk.Application.Invoke.
                 objBackupUtil.BackupCompleted += delegate (Object sender, RalnoRa.Utils.BackupUtilCLR.ReturnCodeArgs e)
                 {
+                    reported = true;
+
                     if ((int)e.Code == (int)RalnoRa.Utils.BackupUtilCLR.BackupCompletedStatus.SUCCESS)
                     {
                         if (!skipWindows)
@@ -381,10 +432,7 @@
                         {
                             Gtk.Application.Invoke(delegate
                             {
-                                MessageDG.ShowExclamation(wnd, Constant.ApplicationName, Language.Translate(10108));
-
-                                wnd.Destroy();
-                                wnd.Dispose();
+                                CloseWithFailure(wnd);
                             });
                         }
 
@@ -437,6 +485,16 @@
             catch (System.Exception ex)
             {
                 Log.Write("Backup exception: " + ex);
+
+                // No result will arrive to close the dialog, unless the exception came from a
+                // subscriber after the handler had already run.
+                if (!skipWindows && !reported)
+                {
+                    Gtk.Application.Invoke(delegate
+                    {
+                        CloseWithFailure(wnd);
+                    });
+                }
 
             }
 
